Three members of the PKCS#12 store, DecryptPrivateKey, GetCount and Resolve, each carry their own copy of the steps that decrypt a key bag, parse the result and record its algorithm OID in keyAlgorithm. The copies already differ in small ways, such as whether a missing key is checked for, and a change to how key bags are read has to be made three times. Have those steps live in one place that all three rely on. Keys returned, algorithm numbers, errors and the moment at which keyAlgorithm is updated must stay as they are.

DecryptPrivateKey, GetCount and Resolve all begin the same way. Each takes the algorithm OID from NameCodec.Core.P and the parameters from NameCodec.Inner, passes them with ValueCodec.Value to DecryptWithFallback, reads the plain bytes into a new SignedDataCodec, and stores BodySection.Core.P in keyAlgorithm. Only after that do they diverge. That shared opening is the whole procedure for reading a key bag, and it is written out three times.

The copies have started to drift. DecryptPrivateKey and Resolve test the key for null before touching it, while GetCount goes straight to key.NameCodec. DecryptPrivateKey holds the OID as a string, while the other two hold it as an object and cast it back. None of this is wrong today, but a reader has to compare the three closely to learn that they mean the same thing. The side effect on keyAlgorithm makes it worse: the comment on that field says Lookup depends on it being fresh right after DecryptPrivateKey, so a copy that forgot the assignment would leave a stale OID behind.

I want one private method, OpenKeyBag, that takes the SystemInfoHelper, does the decryption and the parsing, sets keyAlgorithm and returns the parsed structure. The one complication is DecryptPrivateKey, which for DSA returns the decrypted bytes whole and not something taken from the parsed structure. So the method also has to hand back those raw bytes, and an out parameter does that without a small carrier type. GetCount and Resolve receive the bytes and ignore them, which is a mild wart I accept.

The code suggests a shorter route, which is to have GetCount call DecryptPrivateKey and then look at keyAlgorithm. I reject it because DecryptPrivateKey does more than open the bag: for RSA it builds a fresh SignedDataCodec and encodes it again. GetCount would pay for work it throws away and could fail in a step it does not run now. Resolve could not use it cleanly either, since it needs the parsed structure and would have to parse the returned bytes a second time. Sharing only the decryption would leave the parsing and the OID assignment in three copies, and the assignment is the part I most want in a single place.

Take an RSA key bag that decrypts properly. Under the present lines GetCount decrypts it, keyAlgorithm becomes 1.2.840.113549.1.1.1 and the method returns 1. Under the new lines OpenKeyBag performs those steps in the same order, keyAlgorithm holds the same string when the comparison runs, and the result is again 1. For a DSA bag passed to DecryptPrivateKey, keyAlgorithm becomes 1.2.840.10040.4.1 both before and after, and the array filled through the out parameter is the very one DecryptWithFallback returned, so the bytes that come back are equal.

Failures need the same care. If DecryptWithFallback or ReadExact throws, keyAlgorithm keeps its earlier value, because the assignment still comes last. In Resolve the call stays inside the try block, so whatever handling follows there still applies. OpenKeyBag keeps the null test, so DecryptPrivateKey and Resolve treat a null key as before, handing null to ReadExact. GetCount gains that test: a null key would now fail in ReadExact or later rather than on key.NameCodec. Key entries are probably always created with a key bag, so I do not expect that case to arise, though it is worth checking where they are built.

Nothing outside the class has to move. CertificateManager creates the store with its parameterless constructor, and CngEccAlgorithm only uses the nested DecryptContext; neither is touched, and all signatures stay the same. The summary on keyAlgorithm should name the one method that now writes it, and the summary on DecryptPrivateKey should keep only what is particular to that method, with the description of the parsed structure going to OpenKeyBag.

A test should pin behaviour rather than structure. With one RSA store and one DSA store, it should check the value from GetCount, the text from Lookup and the type of key from Resolve. Calling GetCount or Resolve for one key and then Lookup for a key of the other algorithm in the same store would confirm that keyAlgorithm is refreshed on every call. A store opened with a wrong password should still raise the same exceptions as it does now.

@@ -19,9 +19,9 @@
 	internal sealed partial class Pkcs12CertificateStore : CertificateStore2
 	{
 		/// <summary>
-		/// Algorithm OID of the key most recently decrypted by DecryptPrivateKey, GetCount or
-		/// Resolve; Lookup reads it straight after its own DecryptPrivateKey call, so those two
-		/// steps must stay in that order.
+		/// Algorithm OID of the key bag most recently read by OpenKeyBag, which DecryptPrivateKey,
+		/// GetCount and Resolve all go through; Lookup reads it straight after its own
+		/// DecryptPrivateKey call, so those two steps must stay in that order.
 		/// </summary>
 		private string keyAlgorithm = "";
 		/// <summary>
@@ -402,23 +402,34 @@
 		
 		/// <summary>
 		/// Decrypts a key bag and parses it as a structure whose BodySection holds the algorithm
-		/// OID and TrailerSection the key bytes, recording the OID in keyAlgorithm. For RSA a new
+		/// OID and TrailerSection the key bytes, recording the OID in keyAlgorithm. The parsed
+		/// structure is returned and decrypted receives the bytes it was read from.
+		/// </summary>
+		private SignedDataCodec OpenKeyBag(SystemInfoHelper key, out byte[] decrypted)
+		{
+			decrypted = null;
+			if (key != null)
+			{
+				string p = key.NameCodec.Core.P;
+				Asn1Element parameters = (Asn1Element)key.NameCodec.Inner;
+				decrypted = this.DecryptWithFallback(key.ValueCodec.Value, p, parameters);
+			}
+			SignedDataCodec keyInfo = new SignedDataCodec();
+			keyInfo.ReadExact(decrypted);
+			this.keyAlgorithm = keyInfo.BodySection.Core.P;
+			return keyInfo;
+		}
+		
+		/// <summary>
+		/// Opens a key bag through OpenKeyBag and returns its key bytes. For RSA a new
 		/// structure with version 0, the same OID and a copy of the key bytes is built and its
 		/// DecodeValue result is returned; for DSA the decrypted bytes are returned whole; other
 		/// algorithms give null.
 		/// </summary>
 		private byte[] DecryptPrivateKey(SystemInfoHelper key)
 		{
-			byte[] array = null;
-			if (key != null)
-			{
-				string p = key.NameCodec.Core.P;
-				Asn1Element parameters = (Asn1Element)key.NameCodec.Inner;
-				array = this.DecryptWithFallback(key.ValueCodec.Value, p, parameters);
-			}
-			object obj = new SignedDataCodec();
-			((SignedDataCodec)obj).ReadExact(array);
-			this.keyAlgorithm = ((SignedDataCodec)obj).BodySection.Core.P;
+			byte[] array;
+			object obj = this.OpenKeyBag(key, out array);
 			if (this.keyAlgorithm == "1.2.840.113549.1.1.1")
 			{
 				byte[] array2 = Asn1Codec.PemEncodingHelper.CloneBytes(((SignedDataCodec)obj).TrailerSection.Value);
@@ -477,14 +488,8 @@
 		{
 			if (this.keyEntries.GetCount() > 0)
 			{
-				SystemInfoHelper key = ((KeyEntry)this.keyEntries.Get(0)).PrivateKey;
-				byte[] array = null;
-				object p = key.NameCodec.Core.P;
-				Asn1Element parameters = (Asn1Element)key.NameCodec.Inner;
-				array = this.DecryptWithFallback(key.ValueCodec.Value, (string)p, parameters);
-				object obj = new SignedDataCodec();
-				((SignedDataCodec)obj).ReadExact(array);
-				this.keyAlgorithm = ((SignedDataCodec)obj).BodySection.Core.P;
+				byte[] array;
+				this.OpenKeyBag(((KeyEntry)this.keyEntries.Get(0)).PrivateKey, out array);
 				if (this.keyAlgorithm == "1.2.840.113549.1.1.1")
 				{
 					return 1;
@@ -512,16 +517,8 @@
 			AsymmetricKeyHandle result;
 			try
 			{
-				byte[] array = null;
-				if (keyEntry.PrivateKey != null)
-				{
-					object p = keyEntry.PrivateKey.NameCodec.Core.P;
-					Asn1Element parameters = (Asn1Element)keyEntry.PrivateKey.NameCodec.Inner;
-					array = this.DecryptWithFallback(keyEntry.PrivateKey.ValueCodec.Value, (string)p, parameters);
-				}
-				object obj = new SignedDataCodec();
-				((SignedDataCodec)obj).ReadExact(array);
-				this.keyAlgorithm = ((SignedDataCodec)obj).BodySection.Core.P;
+				byte[] array;
+				object obj = this.OpenKeyBag(keyEntry.PrivateKey, out array);
 				if (this.keyAlgorithm == "1.2.840.113549.1.1.1")
 				{
 					// The eight integers go into FullPrivateKeySpec in the order modulus, public
